What each generator type requires is spread over this class. The constructor has a long switch whose grouped cases test the generator type a second time, and the choice of message package folder repeats its own generator checks elsewhere. Adding or reviewing a generator means reading all of it and hoping nothing is missed.

I want the requirements of every generator type stated once, in one readable place, with everything else derived from there. Flags, paths and the contents of ruby.bat must stay as they are for every combination of environments, and unlisted generators must still change nothing.

The constructor walks the environments of the work model and turns each generator type into a handful of boolean flags. The walk itself is simple. What makes it hard to read is that the rules are written as control flow: several generator types share a case body, and inside that body the type is tested again to pick out the exceptions.

The Windows group shows this best. NetCF, VO, VCSharp, VbNetWin and VCsharpWin enter one body, then one condition singles out VbNetWin for ReplaceQuotedParms, and another singles out VbNetWin and VCsharpWin for EscapeSpecialChars. There is even a comment that restates the two conditions in words. When code needs that, the rule is better written as data.

DotNet and Java have the same shape. They share everything except ReplaceQuotedParms, which an inner test grants to DotNet only. To answer what Java needs, I have to read the shared body and subtract the part that is guarded. Nothing is wrong in the result, but every new generator type that almost fits a group adds another inner test.

The second half of the problem is GetMsgLangPath. It decides which environments may supply a PACKAGE folder by comparing env.Generator with DotNet when isWeb is true and with VbNetWin when it is false. That is also a fact about a generator type, yet it lives away from the switch. Somebody adding a generator with packaged messages can complete the switch and never learn that this condition exists.

So I want one table keyed by GeneratorType, whose value is the full set of things that type needs. A flags enumeration suits this: the needs are independent yes or no facts, they combine with a bitwise or, and combining environments is the same operation as combining needs. The existing accumulation rule, where one environment can only add to what another asked for, becomes a plain union.

I consider keeping the switch and just splitting the groups into one case per type. That removes the inner tests, but leaves the package condition separate and repeats the assignments many times over. I also consider a small class per generator type, which is too heavy when there is no behaviour to vary except one file being written. A private enumeration and a private dictionary stay inside this class and cost little.

The public booleans have to remain fields. Other code probably reads them directly, and something could conceivably assign to one or pass it by reference, so turning them into properties or exposing the enumeration instead is not worth the risk. The constructor therefore computes the union first and then copies each bit to the field of the same name. The names and types that callers compile against do not move.

Take a model with a DotNet environment followed by a VCSharp one. Today the first sets CssStyles, ImagesTxt, MessagesTxt, MessagesJs, ReplaceQuotedParms, EscapeSpecialChars and Web, and the second sets ImagesTxt and MessagesTxt again and adds Win. ImagesYamel, ImagesJson and MessagesYaml stay false. With the table, the union of the two rows contains the same eight flags, plus the private bit that says DotNet supplies the web package, so the public fields come out identical.

For the message path, take a VbNetWin environment whose PACKAGE is "a.b.c". Today the Windows getter passes false, the second half of the condition holds, and the folder a\b\c under the Windows path is used on Windows. The web getter passes true, the same environment fails both halves, and basePath is returned. In the new form the Windows getter asks for the Windows package need, which the VbNetWin row has, and the web getter asks for the web one, which it lacks. The two answers are the same.

The ruby.bat launcher needs some care because it is an effect rather than a flag. Today it is written inside the loop, each time a Yamel environment is met, always to the same WebTargetFullPath. I give it its own need and write it once after the union is known. With two Yamel environments the file is written one time instead of two, and since each write overwrites the file with the same line, what is left on disk is the same. It still happens during construction, so anyone relying on the file being there afterwards keeps that.

Generator values outside the table must stay harmless. The present switch has no default case, so such a value falls through and touches nothing. A dictionary indexer would throw for it, which would be a regression, so the lookup has to use TryGetValue and answer with an empty set. That covers both a named generator type with no row and a raw integer that matches no name at all, because the cast to the enumeration does not validate the number.

Two rows deserve a second look because they seem incomplete. JavaScriptServer needs only ImagesJson and pNex needs only MessagesTxt, ReplaceQuotedParms and EscapeSpecialChars; neither sets Win or Web. It is tempting to fill in a target while writing the table, but that would change what is generated. I copy them as they are. The gain is that the omission is now easy to see if somebody wants to question it.

The comments have to move with the code. The file header says flags are only ever set to true, which stops being a literal description once they are assigned from the union, so it should describe the table and the union instead. The summary on GetMsgLangPath names DotNet and VbNetWin; it should refer to the package need, or it becomes a second copy of the rule to keep in step.

A test should pin the table through the public surface: for each listed generator type alone, the exact set of true flags, checked against what the switch gives now. Beyond that I would cover one mixed model such as the DotNet and VCSharp pair, an unlisted generator value that leaves every flag false, a Yamel model that leaves ruby.bat in the web target directory, and the two message paths for a DotNet and a VbNetWin environment with different PACKAGE values. The one mistake this rewrite invites is a wrong or missing need in a row, and those cases would catch it.

@@ -1,12 +1,14 @@
 /*
  * Works out, from the generator type of every environment in the work model, which image, style
  * and message outputs are needed and whether Windows or web targets are involved. It then supplies
- * the target, resource, language and theme paths those outputs are written to. Flags are only ever
- * set to true, so they accumulate across environments. Several path getters create missing
+ * the target, resource, language and theme paths those outputs are written to. What each generator
+ * type needs is listed once, in s_NeedsByGenerator, and the flags are the union of the needs of
+ * all environments. Several path getters create missing
  * directories as a side effect. SDPath and the message language paths are computed once per
  * instance and cached.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
 using CaldaTro.Common;
 using CaldaTro.Common.Entities;
@@ -19,6 +21,114 @@
 {
 	class Configuration
 	{
+		/// <summary>
+		/// Everything a generator type can ask for. The members up to Web match the public flags
+		/// of the same name; the remaining ones are only used inside this class.
+		/// </summary>
+		[Flags]
+		enum GeneratorNeeds
+		{
+			None = 0,
+			ImagesYamel = 1 << 0,
+			ImagesJson = 1 << 1,
+			ImagesTxt = 1 << 2,
+			CssStyles = 1 << 3,
+			MessagesYaml = 1 << 4,
+			MessagesJs = 1 << 5,
+			MessagesTxt = 1 << 6,
+			ReplaceQuotedParms = 1 << 7,
+			EscapeSpecialChars = 1 << 8,
+			Win = 1 << 9,
+			Web = 1 << 10,
+			// ruby.bat has to be written into the web target directory.
+			RubyLauncher = 1 << 11,
+			// The PACKAGE property selects the folder of the web messages.
+			WebMessagePackage = 1 << 12,
+			// The PACKAGE property selects the folder of the Windows messages.
+			WinMessagePackage = 1 << 13
+		}
+
+		/// <summary>
+		/// The complete needs of each generator type, one entry per type. A type without an entry
+		/// needs nothing.
+		/// </summary>
+		static readonly Dictionary<GeneratorType, GeneratorNeeds> s_NeedsByGenerator = new Dictionary<GeneratorType, GeneratorNeeds>
+		{
+			// Web generators
+			{
+				GeneratorType.Yamel,
+				GeneratorNeeds.Web |
+				GeneratorNeeds.ImagesYamel |
+				GeneratorNeeds.ImagesTxt |
+				GeneratorNeeds.CssStyles |
+				GeneratorNeeds.MessagesYaml |
+				GeneratorNeeds.MessagesJs |
+				GeneratorNeeds.RubyLauncher
+			},
+			{
+				GeneratorType.DotNet,
+				GeneratorNeeds.Web |
+				GeneratorNeeds.ImagesTxt |
+				GeneratorNeeds.CssStyles |
+				GeneratorNeeds.MessagesTxt |
+				GeneratorNeeds.MessagesJs |
+				GeneratorNeeds.ReplaceQuotedParms |
+				GeneratorNeeds.EscapeSpecialChars |
+				GeneratorNeeds.WebMessagePackage
+			},
+			{
+				GeneratorType.Java,
+				GeneratorNeeds.Web |
+				GeneratorNeeds.ImagesTxt |
+				GeneratorNeeds.CssStyles |
+				GeneratorNeeds.MessagesTxt |
+				GeneratorNeeds.MessagesJs |
+				GeneratorNeeds.EscapeSpecialChars
+			},
+
+			// Windows generators
+			{
+				GeneratorType.NetCF,
+				GeneratorNeeds.Win | GeneratorNeeds.ImagesTxt | GeneratorNeeds.MessagesTxt
+			},
+			{
+				GeneratorType.VO,
+				GeneratorNeeds.Win | GeneratorNeeds.ImagesTxt | GeneratorNeeds.MessagesTxt
+			},
+			{
+				GeneratorType.VCSharp,
+				GeneratorNeeds.Win | GeneratorNeeds.ImagesTxt | GeneratorNeeds.MessagesTxt
+			},
+			{
+				GeneratorType.VbNetWin,
+				GeneratorNeeds.Win |
+				GeneratorNeeds.ImagesTxt |
+				GeneratorNeeds.MessagesTxt |
+				GeneratorNeeds.ReplaceQuotedParms |
+				GeneratorNeeds.EscapeSpecialChars |
+				GeneratorNeeds.WinMessagePackage
+			},
+			{
+				GeneratorType.VCsharpWin,
+				GeneratorNeeds.Win |
+				GeneratorNeeds.ImagesTxt |
+				GeneratorNeeds.MessagesTxt |
+				GeneratorNeeds.EscapeSpecialChars
+			},
+
+			// Generators that set neither Win nor Web
+			{
+				GeneratorType.JavaScriptServer,
+				GeneratorNeeds.ImagesJson
+			},
+			{
+				GeneratorType.pNex,
+				GeneratorNeeds.MessagesTxt |
+				GeneratorNeeds.ReplaceQuotedParms |
+				GeneratorNeeds.EscapeSpecialChars
+			}
+		};
+
 		public bool ImagesYamel = false;
 		public bool ImagesJson = false;
 		public bool ImagesTxt = false;
@@ -41,81 +151,36 @@
 		{
 			m_FromModel = fromModel;
 			m_GxWorkModel = gxWorkModel;
-			// Generator values outside the listed cases change no flag. A Yamel environment also
-			// writes ruby.bat into the web target directory during construction.
+			GeneratorNeeds needs = GeneratorNeeds.None;
 			foreach (GxEnvironment env in gxWorkModel.Environments)
 			{
-				GeneratorType genType = (GeneratorType)env.Generator;
-				switch (genType)
-				{
-					case GeneratorType.Yamel:
-						{
-							MessagesYaml = true;
-							CssStyles = true;
-							ImagesYamel = true;
-							ImagesTxt = true;
-							MessagesJs = true;
-							GenerateMRIBat(gxWorkModel.WebTargetFullPath);
-							Web = true;
-						}
-						break;
-					case GeneratorType.DotNet:
-					case GeneratorType.Java:
-						{
-							CssStyles = true;
-							ImagesTxt = true;
-							MessagesTxt = true;
-							MessagesJs = true;
-							if (genType == GeneratorType.DotNet)
-							{
-								ReplaceQuotedParms = true;
-							}
-							EscapeSpecialChars = true;
-							Web = true;
-						}
-						break;
-					case GeneratorType.NetCF:
-					case GeneratorType.VO:
-					case GeneratorType.VCSharp:
-					case GeneratorType.VbNetWin:
-					case GeneratorType.VCsharpWin:
-						{
-							ImagesTxt = true;
-							MessagesTxt = true;
-							if (genType == GeneratorType.VbNetWin)
-							{
-								ReplaceQuotedParms = true;
-							}
-							// Within this group, only the two Windows .NET generators escape
-							// special characters, and only VbNetWin also replaces quoted
-							// parameters.
-							if (genType == GeneratorType.VCsharpWin || genType == GeneratorType.VbNetWin)
-							{
-								EscapeSpecialChars = true;
-							}
-							Win = true;
-						}	
-						break;
-					case GeneratorType.JavaScriptServer:
-						{
-							ImagesJson = true;
-						}
-						break;
-					case GeneratorType.pNex:
-						{
-							MessagesTxt = true;
-							ReplaceQuotedParms = true;
-							EscapeSpecialChars = true;
-						}
-						break;			
-						}
-					}
-				}
+				needs |= NeedsOf(env);
+			}
+
+			ImagesYamel = Includes(needs, GeneratorNeeds.ImagesYamel);
+			ImagesJson = Includes(needs, GeneratorNeeds.ImagesJson);
+			ImagesTxt = Includes(needs, GeneratorNeeds.ImagesTxt);
+			CssStyles = Includes(needs, GeneratorNeeds.CssStyles);
+			MessagesYaml = Includes(needs, GeneratorNeeds.MessagesYaml);
+			MessagesJs = Includes(needs, GeneratorNeeds.MessagesJs);
+			MessagesTxt = Includes(needs, GeneratorNeeds.MessagesTxt);
+			ReplaceQuotedParms = Includes(needs, GeneratorNeeds.ReplaceQuotedParms);
+			EscapeSpecialChars = Includes(needs, GeneratorNeeds.EscapeSpecialChars);
+			Win = Includes(needs, GeneratorNeeds.Win);
+			Web = Includes(needs, GeneratorNeeds.Web);
+
+			// ruby.bat is written during construction, once for the whole model.
+			if (Includes(needs, GeneratorNeeds.RubyLauncher))
+			{
+				GenerateMRIBat(gxWorkModel.WebTargetFullPath);
+			}
+		}
 
 		/// <summary>
 		/// Creates the directory if it is missing, then overwrites ruby.bat with a single line.
 		/// That line runs the executable at PathHelper.MRIPath() with the -I. option and forwards
-		/// up to nine batch arguments, %1 to %9.
+		/// up to nine batch arguments, %1 to %9. Only needed when some environment has
+		/// GeneratorNeeds.RubyLauncher.
 		/// </summary>
 		private static void GenerateMRIBat(string path)
 		{
@@ -129,6 +194,25 @@
         	}
 		}
 
+		/// <summary>
+		/// Looks up the needs of the environment's generator type. Generator values without an
+		/// entry in the table give None, so they change no flag and no path.
+		/// </summary>
+		private static GeneratorNeeds NeedsOf(GxEnvironment env)
+		{
+			GeneratorNeeds needs;
+			if (s_NeedsByGenerator.TryGetValue((GeneratorType)env.Generator, out needs))
+			{
+				return needs;
+			}
+			return GeneratorNeeds.None;
+		}
+
+		private static bool Includes(GeneratorNeeds needs, GeneratorNeeds need)
+		{
+			return (needs & need) != GeneratorNeeds.None;
+		}
+
 		public bool AnyImages
 		{
 			get
@@ -285,7 +369,7 @@
 			{
 				if (m_WinMsgLangPath == null)
 				{
-					m_WinMsgLangPath = GetMsgLangPath(WinPath, false);
+					m_WinMsgLangPath = GetMsgLangPath(WinPath, GeneratorNeeds.WinMessagePackage);
 				}
 				return m_WinMsgLangPath;
 			}
@@ -295,23 +379,22 @@
 			get
 			{
 				if (m_WebMsgLangPath == null)
-					m_WebMsgLangPath = GetMsgLangPath(WebPath, true);
+					m_WebMsgLangPath = GetMsgLangPath(WebPath, GeneratorNeeds.WebMessagePackage);
 				return m_WebMsgLangPath;
 			}
 		}
 
 		/// <summary>
-		/// Uses the first environment that matches the target kind (DotNet for web, VbNetWin for
-		/// Windows) and has a non-empty PACKAGE. Its dots become directory separators, so PACKAGE
-		/// "a.b.c" under basePath gives basePath\a\b\c on Windows, created if missing. If no
-		/// environment qualifies, basePath itself is returned.
-		/// </summary>
-		private string GetMsgLangPath(string basePath, bool isWeb)
+		/// Uses the first environment whose generator has the given package need
+		/// (WebMessagePackage or WinMessagePackage) and whose PACKAGE is not empty. Its dots
+		/// become directory separators, so PACKAGE "a.b.c" under basePath gives basePath\a\b\c on
+		/// Windows, created if missing. If no environment qualifies, basePath itself is returned.
+		/// </summary>
+		private string GetMsgLangPath(string basePath, GeneratorNeeds packageNeed)
 		{
 			foreach (GxEnvironment env in m_GxWorkModel.Environments)
 			{
-				if ((env.Generator == (int)GeneratorType.DotNet && isWeb) ||
-					(env.Generator == (int)GeneratorType.VbNetWin && !isWeb))
+				if (Includes(NeedsOf(env), packageNeed))
 				{
 					string package = env.Properties.GetPropertyValue<string>("PACKAGE"); 					
 					if (!String.IsNullOrEmpty(package))
